Assigning d-pad button handlers only ever stacks them. If code assigns handlers to a button that already has some, for example when a mode switches and rebinds the pad, both the old and the new handlers run on every press and release. The comment on the assign method even warns about this, so callers have to avoid reassigning. A later assignment for a button should replace what that button had before. Assigning the same handler twice should leave it running once, and passing null should leave that event with no handler from the UI class.

Today AssignBtnEvent looks up the button in m_arrDpadBtn by the E_DIR value. It then attaches the given delegates with += to that button's Pressed and Released events. Nothing records what was attached, so nothing can be taken off later. The summary above the method states the result plainly: calling it twice for one button runs each handler twice.

The cause is that the class hands the delegates straight to the Xamarin.Forms ImageButton and keeps no copy. To replace a handler I need the old delegate so I can unsubscribe it with -=, and the class does not have it.

My plan is to keep two parallel arrays of EventHandler, one for pressed and one for released. They are indexed the same way as m_arrDpadBtn. InitBtn sizes them to arrDpadBtn.Length when it stores the buttons, so they always match the button array. AssignBtnEvent then detaches whatever is stored for that index, stores the new pair, and attaches it. I keep each pressed and released pair together per button, because the method's signature already treats them as one assignment.

I considered tracking the handlers in a dictionary keyed by E_DIR. Plain arrays are a better fit here. Several other members of this class index arrays by a cast enum, and the dictionary would add nothing. I also considered a separate method for clearing a button. The class implements ITallenixUI, and callers reach it through that interface, so a new public method would not be reachable unless the interface changed too. Instead, passing null for a handler clears that event through the existing method. This works because adding a null delegate to an event is a no-op in C#.

Here are two examples for the same direction, say one E_DIR value, before and after the change. First, assign handlers A and B, then assign C and D. Under the present lines, a press runs A and then C, and a release runs B and then D. Under the new lines, a press runs only C and a release runs only D, because A and B are unsubscribed before C and D go on. Second, assign handler A twice with B twice. Today a press runs A twice. With the change, the second call removes the first A and adds it back, so a press runs A once.

One edge case is a button that is held down while its handlers are replaced. The old Pressed handler has already run, but the Released event will now go to the new released handler. I accept this. Reassigning is a deliberate rebinding, and the new owner of the button is the one that should hear about the release. Running a stale handler after rebinding is exactly the problem I want to fix.

Another edge case is InitBtn being called a second time with different buttons. The tracking arrays are rebuilt empty. Any handlers still attached to the old buttons stay there, as they do today, because the class never detached them before either. Handlers assigned after the second InitBtn go to the new buttons and can be replaced from then on. I will not try to migrate handlers between button sets, because nothing suggests the host ever re-initialises the pad.

An out-of-range or unassigned index still fails the way it does now. I read the button from m_arrDpadBtn before touching the tracking arrays, so the first exception comes from the same lookup as before. The tracking arrays have the same length as the button array, so they cannot fail on an index that the button array accepts. Handlers that some other code attached directly to the ImageButton are never touched, because only delegates stored by this class are ever removed.

The method summary has to change, since the warning about handlers running twice will no longer be true. It should say that a later call replaces the earlier pair and that null leaves the event without a handler from this class. I will also add a short comment on the new fields explaining that they mirror m_arrDpadBtn. InitBtn and the field declarations are the only other places that change.

A test should assign two different handler pairs to one direction, raise Pressed and Released, and check that only the second pair ran. Another should assign the same pair twice and check that each handler runs exactly once. A third should assign a pair and then null, and check that neither handler runs. Handlers on other directions must not change when one direction is reassigned.

@@ -33,6 +33,12 @@
 		private Image[]			m_arrDisp;
 
 		private ImageButton[]	m_arrDpadBtn;
+		/// <summary>
+		/// Handlers this class attached to each d-pad button, indexed like m_arrDpadBtn, so a later
+		/// assignment can detach the earlier one.
+		/// </summary>
+		private EventHandler[]	m_arrDpadPressed;
+		private EventHandler[]	m_arrDpadReleased;
 
 		//Variables
 		private StringBuilder	m_builderLongReport;
@@ -68,6 +74,8 @@
 		}
 		public void InitBtn(ImageButton[] arrDpadBtn) {
 			m_arrDpadBtn	= arrDpadBtn;
+			m_arrDpadPressed	= new EventHandler[arrDpadBtn.Length];
+			m_arrDpadReleased	= new EventHandler[arrDpadBtn.Length];
 		}
 
 		/// <summary>
@@ -115,12 +123,27 @@
 			m_popLongReport.CheckFadePopupMsg();
 		}
 		/// <summary>
-		/// Handlers are added with +=, so calling this twice for one button runs each handler
-		/// twice.
+		/// Gives one d-pad button its pressed and released handlers. A later call for the same
+		/// button replaces the handlers from the earlier call instead of adding to them, and null
+		/// leaves that event with no handler from this class.
 		/// </summary>
 		public void AssignBtnEvent(E_DIR btnDpad, EventHandler pressed, EventHandler released) {
-			m_arrDpadBtn[(int)btnDpad].Pressed += pressed;
-			m_arrDpadBtn[(int)btnDpad].Released += released;
+			int idx = (int)btnDpad;
+			ImageButton btn = m_arrDpadBtn[idx];
+
+			// Detach only what this class attached before, so other subscribers stay.
+			if(m_arrDpadPressed[idx] != null) {
+				btn.Pressed -= m_arrDpadPressed[idx];
+			}
+			if(m_arrDpadReleased[idx] != null) {
+				btn.Released -= m_arrDpadReleased[idx];
+			}
+
+			m_arrDpadPressed[idx]	= pressed;
+			m_arrDpadReleased[idx]	= released;
+
+			btn.Pressed += pressed;
+			btn.Released += released;
 		}
 		public void Disp_Hide(E_UI_IMG item) {
 			m_arrDisp[(int)item].IsVisible = false;
